The example runner can hang for ever. Waiting for a scene change, waiting for a move to arrive, waiting for the player to eat dust and clicking through a dialog are all open loops. A wrong predicate or a broken behaviour therefore leaves the process stepping frames with no output, and the code only warns about this in a comment. Each wait should give up after a limit of game time and fail with a message that says what it was waiting for. The limit should be adjustable from the command line, and a bad value should be rejected with a short usage line.

The runner drives the scenes by stepping frames of 0.05 s until some condition holds. `StepUntilSceneChanges` loops while the active scene name still equals the one it started with, and its own comment says it "Loops for ever if nothing ever loads another scene." `MoveTo` loops while the player is not exactly at the target or its Light is still enabled. The bite loop steps until `bites` reaches `growth.growthTarget`, and it only counts a bite when a `Dust(Clone)` comes within one unit of the player. `ClickThroughDialog` has an inner loop that waits for the text to hold still for a frame. That sits inside a `while (true)` which only ends when the `dialogDone` predicate returns true.

None of these loops has an upper bound. If a spawner never produces a clone near the player, or the player stops one step short of the target, the process just spins. The same happens if the fade panel never reaches `PanelFadeOut` or `moveEnabled` is never switched on. Nothing is printed, because every wait prints only once it finishes. Since the program exists to show what the scenes do, a silent hang is the worst way for it to fail.

I want one shared rule: every wait has a budget measured in frames, and running past it throws with a description of what was being waited for. Measuring in frames, not wall-clock time, keeps the rule deterministic. The stepping is simulated, so game time is the natural unit, and the same inputs always fail at the same frame.

The mechanism is a local function, `StepWaiting(int waited, string waitingFor)`. It first checks whether `waited` has reached `maxWaitFrames`. If so, it throws a `TimeoutException` whose message reads "Gave up waiting for …" plus the description and the elapsed game time, `waited * frame` formatted to one decimal place. Otherwise it calls `Engine.Step(frame)` and returns `waited + 1`. Each loop keeps its own counter and replaces its bare `Engine.Step(frame)` with this call. Because the check runs before the step, a wait takes at most `maxWaitFrames` steps, and the error fires on the next attempt. `TimeoutException` lives in `System`, which is already imported.

I considered a single global frame counter checked inside every loop. That would make a long but healthy run fail just because earlier waits used up the time. A per-wait counter matches how the waits are really independent. The one exception is the bite loop. There I reset the counter to zero after each counted bite, so the budget applies to each bite in turn, not to the whole `growthTarget`. A larger growth target then cannot cause a false timeout.

The dialog is the awkward case. The inner typing loop alone could be bounded per line. That would not catch the case where the predicate never becomes true and the runner keeps clicking and reprinting the last line for ever. So the whole dialog shares one counter, created before the `while (true)` and never reset. It covers both the typing and the endless clicking. The risk is a long dialog with slow typing running past the budget. That is one reason the budget should be adjustable and not a constant buried in the code.

The option is the first command-line argument: the longest wait in seconds of game time. Top-level statements already have `args`, so the option needs no new plumbing. With no argument the budget is 120 seconds. The frame count is `Math.Ceiling(maxWaitSeconds / frame)`, which for 120 s and a 0.05 s frame gives 2400 frames. I clamp the count to `int.MaxValue` through `Math.Min` before casting, so a huge finite value such as 1e30 cannot overflow the cast.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means half a second on a machine whose locale uses a decimal comma, which needs `using System.Globalization;` at the top. `TryParse` accepts "NaN" and "Infinity" under `NumberStyles.Float`, so I also require `float.IsFinite` and a value above zero. Any rejected argument prints one usage line and returns from the top-level code before the title screen is built. The local functions are declared further down, and that is fine after a top-level return.

Run with no arguments, the behaviour is unchanged for every wait that finishes within 2400 frames. It prints the same lines, in the same order, with the same values. The normal scenes here probably finish each wait well within two minutes of game time, but that still has to be checked against a real run of the dialogs.

Now the broken case under the present lines and under the new ones. Suppose the controller whose next scene is "1.8_anger2" never loads it after growth. Today, `StepUntilSceneChanges` after the bite loop spins for ever once the last bite is printed. Under the new lines it steps 2400 frames. On the next call it throws "Gave up waiting for a scene after 1.7_anger after 120.0 s of game time". The tag comes from concatenating the captured scene name.

A second example: with the argument "0.5", the budget is `Math.Ceiling(0.5f / 0.05f)`. In float that quotient lands at about 10, so the budget is roughly 10 frames. A move to (600, 450) that needs more than that many steps throws "Gave up waiting for Move to reach …" with the world-space target. That is a quick way to check that a move really finishes fast. With the argument "abc" or "-3", the program prints the usage line and builds nothing.

The comments need to stay true. `StepUntilSceneChanges` now throws once the wait runs past the budget, so "Loops for ever" is replaced. The `ClickThroughDialog` comment gains a sentence saying the whole dialog shares one budget. The bite loop gets a note that each bite restarts the count. The title screen's single `Engine.Step(frame)` stays as it is, because it is one fixed step and not a wait.

A test should pin down several things. With no arguments the output is the same as before. A predicate that never holds makes `ClickThroughDialog` throw, and does not print forever. The timeout message names the wait and the elapsed game time. Non-positive, non-finite and unparsable arguments stop the run with the usage line. A very small budget fails the first wait, the intro dialog, not some later wait. The failure should also appear after exactly `maxWaitFrames` steps of the waiting loop, counted from the start of that wait.

@@ -1,6 +1,7 @@
 // Does what Unity and the game's scenes would: builds each scene's objects with their inspector values,
 // presses the Start button, clicks, delivers contacts and steps frames, printing what happens.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,6 +10,18 @@
 const float frame = 0.05f;
 // This is the centre of the camera's 800 by 600 pixel screen.
 Vector3 screenCentre = new Vector3(400f, 300f, 0f);
+
+// A wait that runs past this many seconds of game time is stuck, so the run stops with an error
+// instead of stepping for ever. The first command-line argument overrides it.
+float maxWaitSeconds = 120f;
+if (args.Length > 0) {
+	if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out maxWaitSeconds)
+		|| !float.IsFinite(maxWaitSeconds) || maxWaitSeconds <= 0f) {
+		Console.WriteLine("Usage: the only argument is the longest wait in seconds of game time, above zero.");
+		return;
+	}
+}
+int maxWaitFrames = (int)Math.Min(int.MaxValue, Math.Ceiling(maxWaitSeconds / frame));
 
 TitleScreen title = new GameObject("TitleScreen").AddComponent<TitleScreen>();
 // One frame runs the title screen's Start before the button is pressed.
@@ -79,14 +92,17 @@
 Console.WriteLine($"Dash bar: {dashBar.fillAmount:F2}");
 
 int bites = 0;
+// Each bite gets its own budget, so the count of waited frames starts again after every one.
+int waited = 0;
 while (bites < growth.growthTarget) {
-	Engine.Step(frame);
+	waited = StepWaiting(waited, $"bite {bites + 1}");
 	GameObject food = GameObject.Find("Dust(Clone)");
 	// Nothing simulates physics, so a contact is delivered whenever a clone comes within one unit
 	// of the player.
 	if (food != null && Vector3.Distance(food.transform.position, player.transform.position) < 1f) {
 		player.SendMessage("OnCollisionEnter2D", new Collision2D(food));
 		bites++;
+		waited = 0;
 		Console.WriteLine($"Bite {bites}: player at {player.transform.position}, scale {player.transform.localScale}");
 	}
 }
@@ -105,14 +121,16 @@
 }
 
 // Steps until the text holds still for a frame, so the line is fully typed. It checks for done
-// before clicking, so no click is sent after the last line.
+// before clicking, so no click is sent after the last line. The whole dialog shares one wait
+// budget, so a done check that never holds stops the run instead of clicking for ever.
 void ClickThroughDialog(Func<bool> dialogDone) {
 	Text dialogBox = GameObject.Find("DialogBox").GetComponent<Text>();
+	int waited = 0;
 	while (true) {
 		string typed;
 		do {
 			typed = dialogBox.text;
-			Engine.Step(frame);
+			waited = StepWaiting(waited, "the dialog to finish");
 		} while (dialogBox.text != typed);
 		Console.WriteLine("  \"" + typed + "\"");
 		if (dialogDone()) {
@@ -122,11 +140,12 @@
 	}
 }
 
-// Loops for ever if nothing ever loads another scene.
+// Throws once the wait runs past the budget, as it does when nothing ever loads another scene.
 void StepUntilSceneChanges() {
 	string scene = SceneManager.GetActiveScene().name;
+	int waited = 0;
 	while (SceneManager.GetActiveScene().name == scene) {
-		Engine.Step(frame);
+		waited = StepWaiting(waited, "a scene after " + scene);
 	}
 	Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 }
@@ -137,8 +156,19 @@
 	Vector3 target = Camera.main.ScreenToWorldPoint(screenPoint);
 	target.z = player.transform.position.z;
 	Input.Press(button, screenPoint);
+	int waited = 0;
 	while (player.transform.position != target || player.GetComponent<Light>().enabled) {
-		Engine.Step(frame);
+		waited = StepWaiting(waited, $"{move} to reach {target}");
 	}
 	Console.WriteLine($"{move}: player at {player.transform.position}, scale {player.transform.localScale}");
 }
+
+// Steps one frame for a wait that has already taken the given number of frames, and returns the
+// new count. A wait that has used up the budget throws instead, naming what it was waiting for.
+int StepWaiting(int waited, string waitingFor) {
+	if (waited >= maxWaitFrames) {
+		throw new TimeoutException($"Gave up waiting for {waitingFor} after {waited * frame:F1} s of game time");
+	}
+	Engine.Step(frame);
+	return waited + 1;
+}
